The pointer cap of a radial gauge exposes its visibility, its on-top setting and its reflection only as the text written in the report definition. Anyone who wants to know whether the cap is hidden has to interpret that text, cope with a missing element and allow for expressions, each in their own way. Offer these three settings as ready true/false answers too, with a distinct "no fixed answer" result when the setting is missing or is not a plain true or false. The existing text properties must keep returning exactly what they return today.

Hidden, OnTop and Reflection are each declared as string and pass on whatever ElementValueRawSafe returns for the matching child element. Going by their own summaries, all three are yes/no questions: is the cap visible, is it on top of other items on the scale, does it have a reflection. The type answers none of them as a yes or a no, so the last step of interpretation falls to every consumer.

That step is easy to get wrong. A comparison with "true" misses a definition that says "True", and a plain bool.Parse throws on a setting that holds an expression, which report definitions commonly allow in such places. The subtler mistake is treating everything that is not "true" as false: an expression that hides the cap at run time then looks like a cap that is always shown. One reading rule next to the three settings removes that guesswork.

I want a nullable boolean beside each text property: HiddenValue, OnTopValue and ReflectionValue. Changing the type of the existing properties would be shorter, but it would break code that reads them as text and would lose the expression itself, which a loader or an inspection tool may well need. RadialPointerType builds the cap with the three-argument constructor and hands it out through its PointerCap property; neither is affected, because I only add members.

A plain bool with a default of false is the other obvious shape, and I reject it. It would claim an answer where the definition gives none, and it would fix in this type what a missing element means to the report server, which these lines do not establish. Null says honestly that there is no fixed answer. It does cover several situations at once: element missing, expression, or unrecognised text. A caller who needs to tell them apart can look at the text property, so I point to it in each summary instead of inventing a status type for three small settings.

The three properties share one private helper, GetLiteralFlag, which takes the raw text and relies on bool.TryParse. Feeding it from the existing properties keeps each element name in a single place, so the typed answer and the text cannot drift apart. The helper needs no instance state and can be static. I evaluate on each access, as the text properties already do; parsing a short string does not justify another lazy field.

Take a cap whose Hidden element contains "True". Assuming the raw lookup passes the text through as its name suggests, Hidden gives the string "True" now and still gives it afterwards, while HiddenValue gives true. With "=Parameters!HideCap.Value" in the same element, Hidden gives that expression as before and HiddenValue gives null, because TryParse fails on it. A caller testing for equality with "true" today would get false in both cases, which is wrong for the first and misleading for the second.

For a missing element the raw lookup probably yields null or an empty string; I do not need to know which, since TryParse returns false for both without throwing. Surrounding white space and letter case are tolerated by TryParse as well. The digits 1 and 0 are not accepted and come out as null. I leave it that way, because accepting them would be a decision about the report format that nothing here supports, and the text remains available to anyone who meets such a value.

A test should build a cap from a small element in the right namespace and pin four inputs for each setting: true in mixed case, false, an expression, and no element at all, expecting true, false, null and null. It should give the three settings different values in one definition, so that a property wired to the wrong text is caught. It should also assert that the text properties still return the written text for the same inputs, the expression included.

@@ -54,14 +54,37 @@
         public string Hidden => Definition.ElementValueRawSafe($"{DefinitionNamespace}Hidden");
 
         /// <summary>
+        /// Specifies visibility of the radial gauge pointer cap as a fixed value: true if the cap
+        /// is always hidden, false if it is always shown.
+        /// Null if the element is missing or is not a plain true or false, for example an
+        /// expression; see <see cref="Hidden"/> for the text itself.
+        /// </summary>
+        public bool? HiddenValue => GetLiteralFlag(Hidden);
+
+        /// <summary>
         /// Specifies whether the radial gauge pointer cap is on top of other items on the scale.
         /// </summary>
         public string OnTop => Definition.ElementValueRawSafe($"{DefinitionNamespace}OnTop");
 
         /// <summary>
+        /// Specifies as a fixed value whether the radial gauge pointer cap is on top of other items
+        /// on the scale.
+        /// Null if the element is missing or is not a plain true or false, for example an
+        /// expression; see <see cref="OnTop"/> for the text itself.
+        /// </summary>
+        public bool? OnTopValue => GetLiteralFlag(OnTop);
+
+        /// <summary>
         /// Specifies whether the radial gauge pointer cap has a reflection.
         /// </summary>
         public string Reflection => Definition.ElementValueRawSafe($"{DefinitionNamespace}Reflection");
+
+        /// <summary>
+        /// Specifies as a fixed value whether the radial gauge pointer cap has a reflection.
+        /// Null if the element is missing or is not a plain true or false, for example an
+        /// expression; see <see cref="Reflection"/> for the text itself.
+        /// </summary>
+        public bool? ReflectionValue => GetLiteralFlag(Reflection);
 
         /// <summary>
         /// Specifies the style for the radial gauge pointer cap.
@@ -86,6 +109,25 @@
             return new CapImageType(Context, Host, element);
         }
 
+        /// <summary>
+        /// Reads the text of one of the cap's true/false settings as a fixed value.
+        /// </summary>
+        /// <param name="rawValue">Text from the definition; may be null or empty.</param>
+        /// <returns>The value, or null if the text is not a plain true or false.</returns>
+        private static bool? GetLiteralFlag(string rawValue)
+        {
+            // The result of an expression is known only when the report runs, so anything that is
+            // not a literal is returned as null and never guessed to be false.
+            // TryParse ignores case and surrounding white space, and accepts null without throwing.
+            bool value;
+            if (bool.TryParse(rawValue, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         private StyleType GetStyle()
         {
             // Style is optional in the definition, so a lookup that cannot fail keeps this getter
